Tilt steering feeds the raw accelerometer reading straight into the vehicle. Holding the phone almost level still makes it drift, every player gets the same responsiveness, and a hard shake can push steering past full lock. Tilt steering needs an adjustable dead zone and sensitivity, and its result should stay within the normal -1 to 1 steering range. Button and wheel steering stay as they are.

When input_choice is 1, Update lerps smooth_steer toward Input.acceleration.x at 0.05 per frame and hands the result to vc.steerInput. Nothing sits between the sensor and the lerp. Any small lean of the device becomes a steering target, so a player holding the phone "flat" but slightly off level keeps drifting. Nothing lets a designer make tilt steering stronger or weaker. And because the accelerometer can read beyond 1 g in a jolt, the target can go past the range that button steering uses, since SteerInput only ever stores whole ints from the UI buttons.

I want two inspector-tunable fields on the component: a dead zone and a sensitivity. The button and wheel branches already have their own shaping. The wheel is clamped through GetClampedValue, and the buttons only produce whole values, so the tilt branch is the only place this belongs. I could fold a multiplier into the lerp factor instead, but that changes how fast steering settles, not how far it goes, which is a different knob. The 0.05 smoothing rate stays as it is and is shared with button steering.

For the shaping, a reading whose magnitude is at or below the dead zone becomes 0. Above it, I subtract the dead zone and divide by (1 − dead zone), so the response starts at zero right at the edge instead of jumping. Then I multiply by the sensitivity and clamp to −1..1 before the existing lerp. Mathf.Sign returns 1 for zero, but zero never reaches that line because it falls inside the dead zone check. The Range attribute only limits the inspector, and a script could still set the dead zone to 1 and divide by zero. So I clamp the dead zone locally to 0..0.5 before using it.

The defaults are a dead zone of 0 and a sensitivity of 1. With those, any reading between −1 and 1 maps to itself, so existing scenes that add the component in code and never touch these fields behave as today. The one visible difference is that readings beyond ±1 are now capped at ±1, which the task asks for. A test should pin down several cases. Defaults must return the raw value in range. Readings inside the dead zone must give exactly 0. The response must be continuous at the dead zone edge. Large readings must clamp at ±1 for any sensitivity.

Take a reading of 0.05 with a dead zone of 0.1. Today the target is 0.05, so smooth_steer creeps to 0.0025 after one frame. With the new lines the target is 0, and smooth_steer stays at 0. For a reading of 0.3 with a dead zone of 0.1 and a sensitivity of 1.5, the target becomes (0.3 − 0.1) / 0.9 × 1.5 ≈ 0.333 instead of 0.3. A jolt reading of 1.4 with default settings now targets 1 rather than 1.4.

@@ -14,6 +14,13 @@
 	public GameObject[] tractor_positions;
 
 	public AudioSource audio_source;
+
+	// Tilt steering: readings inside the dead zone count as level, the rest is rescaled to start
+	// at zero, multiplied by the sensitivity and clamped to the -1..1 steering range.
+	[Range(0f, 0.5f)]
+	public float tilt_dead_zone = 0f;
+	[Range(0.5f, 3f)]
+	public float tilt_sensitivity = 1f;
 
     GameObject player;
 	CameraControl camera_view;
@@ -87,7 +94,15 @@
 			}
 
 			else if(input_choice == 1){
-				smooth_steer = Mathf.Lerp (smooth_steer, Input.acceleration.x, 0.05f);
+				float tilt = Input.acceleration.x;
+				float tilt_amount = Mathf.Abs(tilt);
+				float dead_zone = Mathf.Clamp(tilt_dead_zone, 0f, 0.5f);
+				float tilt_target = 0f;
+				if(tilt_amount > dead_zone){
+					tilt_target = Mathf.Sign(tilt) * (tilt_amount - dead_zone) / (1f - dead_zone);
+				}
+				tilt_target = Mathf.Clamp(tilt_target * tilt_sensitivity, -1f, 1f);
+				smooth_steer = Mathf.Lerp (smooth_steer, tilt_target, 0.05f);
 				vc.steerInput = smooth_steer;
 			}
 
